The data service tests repeat the same scaffolding in almost every case. Single-well tests hand-write "W,…" CSV lines, and the frequency test assembles its line with culture-aware number formatting of its own. Output lag positions are projected inline while Y values go through a helper. The grid sorting test mutates one comparer three times and inspects the resulting order in two different ways. Tidy this so each test states only its numbers and expectations. The cases should stay as strict as they are now: every existing check still holds, with the same values.

Most tests in this class follow the same path. They write a CSV line whose title is "W", push it through the private `Load` helper, and take `.Single()` of the result. The values are typed by hand into a string literal such as "W,1,2,3,4" or "W,5,2,-1,2,3,1,-2,1,2". That is readable for short integer series. But `TransformsGiveThePowerOfEachFrequency` needs computed cosine values, so it builds its own line by formatting each value with `ToString("R", System.Globalization.CultureInfo.InvariantCulture)` and joining with commas. That is a second, private way of producing the same input, and the only place where the culture concern is handled at all.

I want a single helper that takes the values as numbers and does the formatting once. A `LoadWell(bool autoCorrelate, params double[] values)` method can build "W," followed by the invariant round-trip strings, call `Load`, and return the single well. Because it formats with "R" and `CultureInfo.InvariantCulture`, integer inputs come out exactly as they are typed today. For example, `LoadWell(false, 1, 4, 9, 16)` produces the line "W,1,4,9,16", which matches the current literal, and -1 becomes "-1". The cosine case keeps its precision as before. At i = 1 the value `Math.Cos(Math.PI / 2)` is about 6.1E-17, and it formats to the same round-trip string the test writes today. So the service receives byte-identical input, and every assertion keeps its meaning.

I considered leaving `Load` as the only entry point and giving it a `double[]` overload. The multi-well tests need different titles, though, such as "A", "B", "C" or "W-1", and the first test deliberately feeds malformed lines like ",4,5" and "W2,1,x,3". Those must stay as raw strings. A separate helper for the common single-well "W" case keeps `Load` untouched for those tests. It also makes the intent of the single-well tests obvious: they care about the numbers, not the CSV.

The params signature lets calls read as `LoadWell(false, 9, 0, 5, 5, 1, …)`, with the int literals widening to double. The cosine test can pass its array directly once the projection stops at `Math.Cos(...)` and calls `.ToArray()`. With the formatting moved into the helper, the fully qualified `System.Globalization.CultureInfo` in that test goes away. I add a `using System.Globalization;` at the top, in alphabetical position after `System.ComponentModel`.

The second repetition is in how points are inspected. There is already a static `Y` helper that rounds Y values to nine places and returns an array. X values are projected inline with `well.Output.Data.Select(p => p.X)` in two tests. I add a sibling `X` helper that returns `points.Select(p => p.X).ToArray()`. It deliberately does not round, because lag positions and sample indices are exact integers stored as doubles. The comparison `Assert.Equal(new[] { -3.0, -2, -1, 0, 1, 2, 3 }, X(well.Output.Data))` is then array against array. That is the same element-wise equality xUnit applies today to the lazily projected enumerable.

The third spot is the grid sorting test. It creates one `WellVMComparer`, sorts, and compares `string.Concat` of the titles. Then it reassigns `SortMemberPath` and `SortDirection` and sorts again, twice. The last step switches to checking `wells[2].Title` instead of the concatenated order. Each step does the same three things: configure, sort, read the order. A private static `SortTitles(List<Well> wells, string path, ListSortDirection direction)` can build a fresh comparer, sort the list in place, and return the concatenated titles. `List<Well>.Sort(Comparison<Well>)` with the `Compare` method group is exactly how the test sorts today, so the call compiles the same way.

Creating a new comparer per step rather than mutating one should make no difference. The test sets both properties before each sort anyway, so no state from a previous step is relied upon. Whether the comparer keeps any other internal state is probably not the case, since the test only ever sets these two members, but it is worth keeping in mind.

The final grid assertion needs care so it is not loosened. Today it asserts that the title at index 2 is "C". The titles are single characters, so the concatenated string has length three, and `Assert.Equal('C', SortTitles(...)[2])` checks precisely the same position. I keep the comment about only C having a lag of -4, since that is still what the check expresses.

The list keeps being sorted in place between steps, as before. The "ABC" expectation for the -2 lag descending is therefore computed from whatever order the previous step left, exactly as today. Only well C has a -4 lag. A, with four values, and B, with three, sort ahead of it in ascending order regardless of their relative order, which is why only the last position is pinned.

Beyond those helpers, the single-well call sites simply switch over. That covers the autocorrelation output test, the derivative test, the cosine transform test, the wavelet test, both series in the peaks test, and the statistics test. In the peaks test, the second series checks that no status messages were produced. The helper goes through `Load`, which still writes, loads and deletes the temporary file and collects messages the same way, so `Assert.Empty(_Messages)` still means what it did. In the derivative test, the expectations {3, 5, 7} at X {0, 1, 2} and the input count of 4 are unchanged, because the input line is identical.

Nothing outside this test class depends on these private helpers, and no production code is touched. The test names, the set of facts and every expected number stay as they are. The cases now state only the series and the expectations. Culture-safe formatting applies uniformly to every single-well case, not just the one that happened to need decimals. That matters if someone later adds a single-well case with fractional values: today they would have to remember the invariant formatting or risk a comma decimal separator splitting their values on some machines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AutoCorrelatorGUI.Model;
@@ -33,7 +34,22 @@
             return wells;
         }
 
+        private Well LoadWell(bool autoCorrelate, params double[] values)
+        {
+            var line = "W," + string.Join(",", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+            return Load(autoCorrelate, line).Single();
+        }
+
+        private static double[] X(IEnumerable<OxyPlot.DataPoint> points) => points.Select(p => p.X).ToArray();
+
         private static double[] Y(IEnumerable<OxyPlot.DataPoint> points) => points.Select(p => Math.Round(p.Y, 9)).ToArray();
+
+        private static string SortTitles(List<Well> wells, string path, ListSortDirection direction)
+        {
+            var comparer = new WellVMComparer { SortMemberPath = path, SortDirection = direction };
+            wells.Sort(comparer.Compare);
+            return string.Concat(wells.Select(w => w.Title));
+        }
 
         [Fact]
         public void InputFileLoadsEachWellAndReportsBadLinesByNumber()
@@ -56,10 +72,10 @@
         [Fact]
         public void OutputIsTheAutocorrelationAtEveryLag()
         {
-            var well = Load(true, "W,1,2,3,4").Single();
+            var well = LoadWell(true, 1, 2, 3, 4);
 
             // Deviations -1.5 -0.5 0.5 1.5, their squares sum to 5
-            Assert.Equal(new[] { -3.0, -2, -1, 0, 1, 2, 3 }, well.Output.Data.Select(p => p.X));
+            Assert.Equal(new[] { -3.0, -2, -1, 0, 1, 2, 3 }, X(well.Output.Data));
             Assert.Equal(new[] { -0.45, -0.3, 0.25, 1, 0.25, -0.3, -0.45 }, Y(well.Output.Data));
             Assert.Equal(0.25, well.Output.DataStore[-1], 9);
 
@@ -71,13 +87,13 @@
         [Fact]
         public void WithoutAutocorrelationTheOutputIsTheSeriesOrItsDifferences()
         {
-            var well = Load(false, "W,1,4,9,16").Single();
+            var well = LoadWell(false, 1, 4, 9, 16);
             Assert.Equal(new[] { 1.0, 4, 9, 16 }, Y(well.Output.Data));
 
             _Service.SetCalcDerivative(true);
             Assert.Equal(UpdateTypes.Full, _Updates.Last());
             Assert.Equal(new[] { 3.0, 5, 7 }, Y(well.Output.Data));
-            Assert.Equal(new[] { 0.0, 1, 2 }, well.Output.Data.Select(p => p.X));
+            Assert.Equal(new[] { 0.0, 1, 2 }, X(well.Output.Data));
             Assert.Equal(4, well.Input.Stats.Count);
             Assert.Equal(5, well.Output.Stats.Mean, 9);
         }
@@ -86,8 +102,8 @@
         public void TransformsGiveThePowerOfEachFrequency()
         {
             // Four cycles in 16 samples: all the power is at bin 4
-            var values = Enumerable.Range(0, 16).Select(i => Math.Cos(2 * Math.PI * 4 * i / 16).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-            var well = Load(false, "W," + string.Join(",", values)).Single();
+            var values = Enumerable.Range(0, 16).Select(i => Math.Cos(2 * Math.PI * 4 * i / 16)).ToArray();
+            var well = LoadWell(false, values);
             _Service.SetIntervalTime(2);
             Assert.Equal(UpdateTypes.Full, _Updates.Last());
 
@@ -102,7 +118,7 @@
         [Fact]
         public void WaveletCoefficientsFollowTheMotherWavelet()
         {
-            var well = Load(false, "W,1,2,3,4,5,6,7,8").Single();
+            var well = LoadWell(false, 1, 2, 3, 4, 5, 6, 7, 8);
             Assert.Equal(8, well.Transform.WaveletData.Count);
             Assert.Equal(36 / Math.Sqrt(8), well.Transform.WaveletData[0].Y, 4);
 
@@ -116,7 +132,7 @@
         [Fact]
         public void PeaksAndTroughsAfterTheMaximumWithTheirFrequencies()
         {
-            var well = Load(false, "W,5,2,-1,2,3,1,-2,1,2").Single();
+            var well = LoadWell(false, 5, 2, -1, 2, 3, 1, -2, 1, 2);
             _Service.SetIntervalTime(2);
 
             var analysis = well.Analysis;
@@ -129,7 +145,7 @@
             Assert.Equal(0, analysis.Peak2Val);
 
             // Flat peaks are no turning points, so troughs follow troughs: the first four are kept
-            well = Load(false, "W,9,0,5,5,1,5,5,2,5,5,3,5,5,4,5,5,6,7").Single();
+            well = LoadWell(false, 9, 0, 5, 5, 1, 5, 5, 2, 5, 5, 3, 5, 5, 4, 5, 5, 6, 7);
             Assert.Empty(_Messages);
             Assert.Equal(new[] { 0.0, 1, 2, 3 }, new[] { well.Analysis.Trough1Val, well.Analysis.Trough2Val, well.Analysis.Trough3Val, well.Analysis.Trough4Val });
         }
@@ -166,7 +182,7 @@
         [Fact]
         public void StatisticsModeIsTheMostFrequentValue()
         {
-            var well = Load(false, "W,3,1,2,2,9").Single();
+            var well = LoadWell(false, 3, 1, 2, 2, 9);
             var stats = well.Input.Stats;
             Assert.Equal(2, stats.Mode);
             Assert.Equal(2, stats.Median);
@@ -178,20 +194,11 @@
         public void GridColumnsSortWellsByTheirValueAtTheColumn()
         {
             var wells = Load(true, "A,1,5,2,7", "B,3,1,4", "C,9,2,1,1,3").ToList();
-            var comparer = new WellVMComparer { SortMemberPath = "Input.Data[1].Y", SortDirection = ListSortDirection.Ascending };
-            wells.Sort(comparer.Compare);
-            Assert.Equal("BCA", string.Concat(wells.Select(w => w.Title)));
-
-            comparer.SortMemberPath = "Output.DataStore[-2]";
-            comparer.SortDirection = ListSortDirection.Descending;
-            wells.Sort(comparer.Compare);
-            Assert.Equal("ABC", string.Concat(wells.Select(w => w.Title)));
+            Assert.Equal("BCA", SortTitles(wells, "Input.Data[1].Y", ListSortDirection.Ascending));
+            Assert.Equal("ABC", SortTitles(wells, "Output.DataStore[-2]", ListSortDirection.Descending));
 
             // Only C has a lag of -4: the others sort before it
-            comparer.SortMemberPath = "Output.DataStore[-4]";
-            comparer.SortDirection = ListSortDirection.Ascending;
-            wells.Sort(comparer.Compare);
-            Assert.Equal("C", wells[2].Title);
+            Assert.Equal('C', SortTitles(wells, "Output.DataStore[-4]", ListSortDirection.Ascending)[2]);
         }
     }
 }
